The savings enums only name their values. SavingsMovements tells money coming in from money going out, and SavingsActionsEnum gives the result of a send-money check, but what each value means for a balance or for the send decision has to be worked out again wherever it is needed. Let code ask a movement for the signed amount it puts on the balance, and ask a check result whether sending may go on and whether a commission applies. An unset or unknown result must count as not allowed. An unknown direction or a negative amount must be refused, not guessed at.

The two savings enums carry their meaning only in comments. InMoney is 1 and is described as money coming in, OutMoney is 2 and is described as money going out. SendMoney is 1, SendMoneyWithCommission is 2 and SendMoneyNotAllowed is 3. Nothing executable sits next to them, so any code that needs a sign or a yes or no has to translate the member names itself.

The check result is where that matters most, because two of its three values mean yes. A comparison with SendMoney alone wrongly blocks the commission case. A comparison that only rules out SendMoneyNotAllowed handles all three members, but it also lets through any number that is not a member. Both are easy to write and both look reasonable at a glance.

The number that makes this real is 0. Neither enum has a member for it, yet it is what a field of either type holds until somebody assigns it. I know that the central-time validation response exposes an ActionAllowed property of type SavingsActionsEnum, not nullable, so a response in which that value was never filled in carries 0. The sensible reading of a check that gave no answer is that sending is not allowed.

Take that 0 as an example. Today an expression such as action != SavingsActionsEnum.SendMoneyNotAllowed is true for it, because 0 is not 3, and the money would be treated as free to go. With AllowsSending the same value gives false, since the method accepts only SendMoney and SendMoneyWithCommission. For the value 2, AllowsSending gives true and HasCommission gives true. For 1 they give true and false, and for 3 both give false.

For movements I want one operation, ToSignedAmount, which takes the unsigned amount and returns what it does to the balance. InMoney with 150.00m returns 150.00m, and OutMoney with 150.00m returns -150.00m. Today the enum offers only the values 1 and 2, and the caller has to supply the minus sign. Summing a list of movements then becomes a plain sum of signed amounts, with the direction decided in one place.

An unknown direction is a different matter from an unknown check result. For permission there is a safe answer, which is no. For a sign there is none: returning the amount unchanged would credit the balance, negating it would debit it, and returning zero would quietly lose the movement. So ToSignedAmount throws ArgumentOutOfRangeException for anything that is neither InMoney nor OutMoney, including 0. That type lives in System, and the file starts directly with its namespace, so it needs a using directive at the top.

A negative amount is the other trap. If the caller passes -150.00m with OutMoney, a bare negation turns it into 150.00m and a withdrawal becomes a deposit. Taking the absolute value would hide the confusion over who owns the sign, and it would make a negative InMoney look like a normal deposit. I prefer to reject it with the same exception type, naming the amount parameter. Zero is accepted in both directions and equals zero in the result. When both arguments are wrong, the amount is reported, because it is checked first.

I considered adding a member with the value 0 to each enum instead. That would give the unset state a name, but it would not answer any of the questions. It would also change what callers get when they list the members or turn 0 into text, and these values probably travel in service responses, where I do not want to introduce a new name. Leaving the members and their numbers exactly as they are keeps every existing comparison, cast and assignment valid.

Extension methods fit here because an enum cannot hold methods of its own, and the call still reads as a question put to the value. They go in two static classes, one directly after each enum and in the same namespace, so code that already imports the namespace for the enum gets them without another using. What still has to be checked is that no other class in that namespace already uses the names SavingsMovementsExtensions or SavingsActionsExtensions. I use decimal because these are money amounts; a caller that keeps balances in double would have to convert.

The comments on the enums should say the same as the methods. The summaries state that 0 has no member and point to the class that interprets the value, the two directions say whether they raise or lower the balance, and the commission member says that both questions are answered with yes. Somebody adding a fourth check result then sees that there is a decision to make. Until they make it, the new value counts as not allowed, which is the right way round for an oversight.

Tests should pin the full table for the check result: the values 0, 1, 2, 3 and something like 99, each against both questions, with 0 and 99 giving false twice. For movements they should cover a positive amount in each direction, zero in each direction, a negative amount in each direction, and a cast 0 as the direction. The throwing cases should also check the parameter name, so that a bad amount and a bad direction stay distinguishable. Moving callers over to these methods can happen separately, since nothing they do today depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorrira.Core.Models.Sofipo.Enums
 {
     /// <summary>
@@ -77,22 +79,53 @@
 namespace Lorrira.Core.Models.Sofipo
 {
     /// <summary>
-    /// Direction of a savings movement.
+    /// Direction of a savings movement. There is no member for 0, so an unset value is neither
+    /// in nor out; SavingsMovementsExtensions turns a direction into a sign.
     /// </summary>
     public enum SavingsMovements
     {
         /// <summary>
-        /// Money coming in.
+        /// Money coming in; it raises the balance.
         /// </summary>
         InMoney = 1,
         /// <summary>
-        /// Money going out.
+        /// Money going out; it lowers the balance.
         /// </summary>
         OutMoney = 2,
     }
 
     /// <summary>
-    /// Result of a send-money check.
+    /// What a savings movement does to the balance.
+    /// </summary>
+    public static class SavingsMovementsExtensions
+    {
+        /// <summary>
+        /// Gives the amount as it counts on the balance: positive for InMoney, negative for
+        /// OutMoney. The amount itself is passed without a sign; a negative amount or an
+        /// unknown direction throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ToSignedAmount(this SavingsMovements movement, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            switch (movement)
+            {
+                case SavingsMovements.InMoney:
+                    return amount;
+                case SavingsMovements.OutMoney:
+                    return -amount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(movement), movement, "Unknown savings movement.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of a send-money check. There is no member for 0; SavingsActionsExtensions treats
+    /// an unset result as not allowed.
     /// </summary>
     public enum SavingsActionsEnum
     {
@@ -101,7 +134,8 @@
         /// </summary>
         SendMoney = 1,
         /// <summary>
-        /// Sending is allowed with a commission.
+        /// Sending is allowed with a commission, so AllowsSending and HasCommission are both
+        /// true.
         /// </summary>
         SendMoneyWithCommission = 2,
         /// <summary>
@@ -109,4 +143,28 @@
         /// </summary>
         SendMoneyNotAllowed = 3
     }
+
+    /// <summary>
+    /// What the result of a send-money check permits.
+    /// </summary>
+    public static class SavingsActionsExtensions
+    {
+        /// <summary>
+        /// True when sending may go on, with or without a commission. Any value that is not a
+        /// member, such as an unset 0, counts as not allowed.
+        /// </summary>
+        public static bool AllowsSending(this SavingsActionsEnum action)
+        {
+            return action == SavingsActionsEnum.SendMoney
+                || action == SavingsActionsEnum.SendMoneyWithCommission;
+        }
+
+        /// <summary>
+        /// True when sending is allowed but a commission applies.
+        /// </summary>
+        public static bool HasCommission(this SavingsActionsEnum action)
+        {
+            return action == SavingsActionsEnum.SendMoneyWithCommission;
+        }
+    }
 }
